When the database rejects a tracking process template insert, the name of the offending parameter has to be turned into the matching entity property. That translation only works when the name arrives in exactly the camel casing used here. A name such as CreatedOn raises an ArgumentException, which hides the real validation error. Known parameter names should map to their property whatever their casing, while names that are truly unknown must still be rejected as they are now. Reading back the generated ID should also use the same parameter name the command was built with, instead of a differently cased one.

MapDbParameterToBusinessEntityProperty is a switch over twelve literal strings. A C# switch on strings compares ordinally, so "createdOn" finds its case and "CreatedOn" does not. Anything that misses falls into the default branch and throws ArgumentException. The comment above the switch describes this as the intended matching, but it is stricter than the job calls for.

The header says what the map is for: HandleSqlException uses it to turn a database validation error into a RepositoryValidationException that names the entity property. So the method runs while another failure is already being handled. If it throws there, the caller probably gets an ArgumentException about a parameter name and loses the message saying which property was invalid. A difference in casing is a poor reason to lose that.

The incoming name comes from the database side, so this class does not control its spelling. Parameter names on SQL Server are case-insensitive under the usual collations, so a procedure can declare or report a name in Pascal case and still accept the camel-cased parameter sent from here. I still have to check how the exception handler extracts the name, but nothing about a casing difference makes the name ambiguous: no two of the twelve names differ only by case.

The class itself already mixes casings. ConstructInsertCommand adds the output parameter as "trackingProcessTemplateAutoID", and SetNewID asks for "TrackingProcessTemplateAutoID". That works with the SQL client because its parameter collection falls back to a case-insensitive search. It still leaves the read-back leaning on that tolerance for no benefit, and it shows how easily the two spellings drift apart. I want one constant for that name, used when adding the parameter, when reading it and in the map.

For the map, I replace the switch with a static dictionary built with StringComparer.OrdinalIgnoreCase. The keys keep their readable camel-cased spelling, the values are the same property names as today, and the case rule is stated once in the comparer. The dictionary is filled once and only read afterwards, so several factory instances can share it safely. The repository creates the factory with a parameterless constructor, and that keeps compiling because I add no constructor.

The smallest alternative is to lower-case the argument and keep the switch. That would force every label into a form like "trackingprocesstemplateautoid", which is hard to read and easy to mistype, and a label left in camel case would silently never match. Upper-casing has the same drawback. It would also need separate care for a null argument, because calling a method on null fails before the switch is reached.

Another tempting shortcut is to capitalise the first letter and return the result, since every property name here is its parameter name with a capital first letter. I reject it because it would accept names that do not belong to this command, and because "CREATEDON" would come back as "CREATEDON", which is not a property. The explicit list is what lets the method reject unknown names.

With "createdOn" as input, the present switch returns "CreatedOn", and the dictionary returns the same. With "CreatedOn" or "CREATEDON", the present switch reaches the default and throws ArgumentException; the new lookup returns "CreatedOn" for both. With "colour", the old code throws, and the new code throws the same exception built from the same resource text and the same second argument.

Null needs a little attention. A switch on a null string goes to the default branch, so today null produces that same ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception with a different message. I therefore test for null before the lookup, so null still ends at the existing throw.

The comparer should be ordinal rather than culture-based. Several names contain a capital I, as in "locationID", and under Turkish casing rules a capital I does not pair with a dotted lower-case i. An ordinal comparison that ignores case makes "locationid" match "locationID" on every machine. I leave other differences alone: surrounding spaces or a leading "@" still do not match, just as now, because widening the rule that far would be a separate decision.

The two comments that describe the mapping have to follow. The one inside the method states that names are matched case-sensitively, which stops being true, so it goes. The header gets a short remark that the map ignores case. I fill the dictionary with plain Add calls in a small private method, which avoids depending on newer collection initializer syntax. Add also refuses a duplicate key, so if someone later enters the same parameter twice in different casings, the class fails at first use instead of quietly picking one.

A test should pin each of the twelve names to its property in camel case, then repeat a few in Pascal, upper and lower case, including one with ID in it. It should also check that an unlisted name and null both give ArgumentException, and for null specifically not the ArgumentNullException subclass. For the generated ID, a test can build the command, set a value such as 42 on the output parameter and confirm that SetNewID puts 42 on the entity. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -3,9 +3,10 @@
  * command runs, SetNewID copies the database-generated TrackingProcessTemplateAutoID back onto the
  * entity. The repository's Add uses this factory, and HandleSqlException uses its parameter-name
  * map to turn a database validation error into a RepositoryValidationException that names the
- * entity property.
+ * entity property. The map ignores the case of the parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +18,16 @@
 {
 	internal sealed class TrackingProcessTemplateInsertFactory : IInsertFactory<TrackingProcessTemplate>
 	{
+		/// <summary>
+		/// Output parameter that carries the generated ID. The same name is used to add it, to read
+		/// it back and to map it to its property.
+		/// </summary>
+		private const string AutoIDParameterName = "trackingProcessTemplateAutoID";
+
+		/// <summary>
+		/// Entity property names by stored procedure parameter name. Filled once, then only read.
+		/// </summary>
+		private static readonly Dictionary<string, string> PropertyNamesByParameter = CreatePropertyMap();
 
 		/// <summary>
 		/// The auto ID is not sent as input. It comes back only through the output parameter added
@@ -64,7 +75,7 @@
 				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, trackingProcessTemplate.LastUpdatedOn);
 
 			// Size 4 matches the 4-byte Int32 that the procedure writes back.
-			db.AddOutParameter(cmd, "trackingProcessTemplateAutoID", DbType.Int32, 4);
+			db.AddOutParameter(cmd, AutoIDParameterName, DbType.Int32, 4);
 
 			return cmd;
 		}
@@ -75,45 +86,39 @@
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, TrackingProcessTemplate trackingProcessTemplate)
 		{
-			int newId = (int)db.GetParameterValue(command, "TrackingProcessTemplateAutoID");
+			int newId = (int)db.GetParameterValue(command, AutoIDParameterName);
 			trackingProcessTemplate.TrackingProcessTemplateAutoID = newId;
 		}
 		
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Names are matched case-sensitively against the camel-cased parameter names above.
-			// For example, "createdOn" maps to "CreatedOn", and any unlisted name throws
-			// ArgumentException.
-			switch (dbParameter)
-			{
-				case "trackingProcessTemplateAutoID":
-					return "TrackingProcessTemplateAutoID";
-				case "trackingProcessTemplateID":
-					return "TrackingProcessTemplateID";
-				case "trackingProcessID":
-					return "TrackingProcessID";
-				case "trackingChildProcessID":
-					return "TrackingChildProcessID";
-				case "sequence":
-					return "Sequence";
-				case "flags":
-					return "Flags";
-				case "trackingProcessTemplateName":
-					return "TrackingProcessTemplateName";
-				case "locationID":
-					return "LocationID";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				default:
-					throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+			// The database may report a name in another casing than the one sent, so case is ignored.
+			// For example, "createdOn" and "CREATEDON" both map to "CreatedOn". Null and any
+			// unlisted name throw ArgumentException.
+			string propertyName;
+			if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
+				return propertyName;
 
-			}
+			throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+		}
+
+		private static Dictionary<string, string> CreatePropertyMap()
+		{
+			// Ordinal, so that the "ID" names match the same way under every culture.
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			map.Add(AutoIDParameterName, "TrackingProcessTemplateAutoID");
+			map.Add("trackingProcessTemplateID", "TrackingProcessTemplateID");
+			map.Add("trackingProcessID", "TrackingProcessID");
+			map.Add("trackingChildProcessID", "TrackingChildProcessID");
+			map.Add("sequence", "Sequence");
+			map.Add("flags", "Flags");
+			map.Add("trackingProcessTemplateName", "TrackingProcessTemplateName");
+			map.Add("locationID", "LocationID");
+			map.Add("createdBy", "CreatedBy");
+			map.Add("createdOn", "CreatedOn");
+			map.Add("lastUpdatedBy", "LastUpdatedBy");
+			map.Add("lastUpdatedOn", "LastUpdatedOn");
+			return map;
 		}
 	}
 }
